Insert and update statements for entities take the text of dates and numbers from the regional settings of the machine that runs the program. With a decimal-comma culture, 12.5 goes into the SQL as 12,5 and breaks the statement. With a day-first culture, a date can be refused or stored with day and month swapped. The same entity should give the same SQL on every machine, with numbers using a decimal point and dates in one unambiguous form. Date literals may therefore look different everywhere, but they should keep today's whole-second precision. Strings, nulls and quoting stay as they are.

Both statement builders turn a property value into text without saying which culture to use. In Append the quoted branch calls obj2.ToString() and the bare branch concatenates obj2 with a comma. UpdateBase does the same with val. For a string that is harmless, but decimal, double and DateTime all consult the current thread culture when they are formatted this way. The SQL therefore depends on where the process runs, while the database parses it by its own rules.

The number case is the easiest to see. Take a decimal property Price holding 12.5 under a German culture. The bare branch of Append writes 12,5 followed by the separating comma, so the value list gains an extra item and no longer lines up with the column list. UpdateBase writes [Price] = 12,5, which is not a valid assignment. With invariant formatting the two become 12.5 followed by the comma, and [Price] = 12.5. On a machine that already uses a decimal point, the number text is the same as before.

Dates are worse because they can go wrong silently. For 5 March 2024 at 14:30, a British culture yields '05/03/2024 14:30:00' in the quoted branch. A session that reads month first takes that as 3 May and stores it without complaint, and day 25 in the same position would be refused. A culture with a non-Gregorian default calendar even writes a different year. Under the new lines the literal is '2024-03-05T14:30:00' whatever the culture.

Plain invariant formatting is enough for numbers but not for dates, since the invariant date is month first and a day-first session would misread it. So dates need an explicit pattern. The database is probably SQL Server, where the form with the T between date and time is read independently of the session's language and date order, whereas the same digits with a space can still be reinterpreted for the older datetime type. DateTimeOffset gets the same pattern plus its offset, because dropping the offset would change the instant.

I put the conversion in one small private method, FormatValue, and call it from all four spots. Switching the thread culture around the string building would also work, but it alters state that the property getters and other code on that thread can observe, and it still leaves the date order unsolved. Passing typed values to the database instead of text would mean changing what the engine accepts, which is far more than this problem needs. Formatting inside each branch would repeat the date rule and invite the two builders to drift apart.

The method checks the two date types first, then anything implementing IFormattable, then falls back to ToString(). A nullable date or decimal with a value is boxed as its underlying type, so it takes the right path even when its declared type sends it to the quoted branch. Strings are not IFormattable and come through unchanged, and the doubling of single quotes still runs on the resulting text. Append keeps its test for null before calling the method, and UpdateBase already calls ToString() on val there, so neither quoted branch hands over a null.

I deliberately stop at whole seconds. The default DateTime text carries no fraction today, so adding milliseconds would change which values land in the table, and that is a separate decision. What does change is the look of date literals even on machines where things work now. A proper date column should not care, but if some entity writes a DateTime into a text column, the stored text will differ, and that still has to be checked. Elsewhere in the program the result of an Append call is assigned to str; the signature and return type stay as they are, so a call that lands here compiles as it does today.

A test should set the current culture to German, British and American in turn, build both statements from one entity with a decimal, a DateTime and a nullable of each, and require identical text every time. It should pin 12.5 and '2024-03-05T14:30:00' literally, and include a negative number, a string with an apostrophe and a null that still yields NULL on insert.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -269,6 +270,34 @@
         }
 
         /// <summary>
+        /// Turns a non-null property value into the text used inside a SQL literal, without the
+        /// surrounding quotes. The result never depends on the current culture. Numbers use a
+        /// decimal point, and dates use the ISO 8601 form with a "T", which the database reads the
+        /// same way under every language and date order setting. Dates are written to the whole
+        /// second. For example, 12.5 gives "12.5" and 5 March 2024 14:30 gives
+        /// "2024-03-05T14:30:00".
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // A nullable property with a value is boxed as its underlying type, so these checks
+            // cover DateTime? and DateTimeOffset? as well.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Builds an INSERT for the entity's runtime type. Column list and value list come from the
         /// same property walk, so they stay in matching order. The statement ends with SELECT
         /// SCOPE_IDENTITY() so the batch also returns the new identity value. For example, Foo {
@@ -306,11 +335,13 @@
                 {
                     // Quoted values have single quotes doubled. A null on this path becomes the
                     // bare keyword NULL.
-                    builder2.Append(obj2 == null ? "NULL," : "'" + obj2.ToString().Replace("'", "''") + "',");
+                    builder2.Append(obj2 == null ? "NULL," : "'" + FormatValue(obj2).Replace("'", "''") + "',");
                 }
                 else
                 {
-                    builder2.Append(obj2 + ",");
+                    // A culture with a decimal comma would otherwise split one number into two
+                    // values.
+                    builder2.Append(FormatValue(obj2) + ",");
                 }
             }
             string str4 = builder.ToString();
@@ -384,11 +415,11 @@
                     }
                     if (AppendSpr(info.PropertyType))
                     {
-                        con = con + "[" + info.Name + "] = '" + val.ToString().Replace("'", "''") + "'";
+                        con = con + "[" + info.Name + "] = '" + FormatValue(val).Replace("'", "''") + "'";
                     }
                     else
                     {
-                        con = con + "[" + info.Name + "] = " + val;
+                        con = con + "[" + info.Name + "] = " + FormatValue(val);
                     }
                     con = con + ",";
                 }
